Looking up the print template for a standard questionnaire breaks when the stored procedure finishes without producing any result table. GetTemplateBySTDQ then throws an IndexOutOfRangeException, although it already answers null when the table is there but empty. The full template listing copes with both situations and gives an empty list.

The single lookup should treat a result without a table the same as a result without rows and return null, so callers have one way to recognise that a questionnaire has no template. Both reads should follow the same rule for missing results. Everything else they return today must stay unchanged.

GetTemplateBySTDQ runs its stored procedure, keeps the resulting DataSet in ds, and goes straight to ds.Tables[0].Rows.Count. If that count is zero it returns null, otherwise it maps the first row. The check answers whether the first table has rows, but it assumes that a first table exists. When the DataSet holds no tables, the index access itself fails before the count is ever read.

That situation is legitimate for a stored procedure. A procedure that takes a branch without a SELECT, for instance an early return when nothing matches, sends back no result set, and filling a DataSet from it leaves Tables empty. Whether this particular procedure has such a branch today still has to be checked in the database. List, however, already tests ds.Tables.Count == 0 ahead of the row count, so the class itself regards a result without tables as possible. The two reads simply disagree about what it means.

Take a DataSet with Tables.Count equal to 0. Under the present lines List returns its empty vReports, while GetTemplateBySTDQ evaluates ds.Tables[0] and gets an IndexOutOfRangeException from the table collection. Under the new lines both ask the same helper for rows, receive an empty list, and answer in their own way: List with an empty list, GetTemplateBySTDQ with null. The exception disappears, and null, which already means that no row was found, covers this case too.

As a second example, take a DataSet whose first table has two rows, A and B. Today GetTemplateBySTDQ maps row A and ignores B, and List returns two value objects in the order A, B. Afterwards the helper yields A and B in that same order, the single lookup maps rows[0], which is A, and List walks both. An existing but empty table also gives the same answers as before, null from one and an empty list from the other.

The smallest remedy would be to copy the Tables.Count test into the single lookup. That would cure the symptom, but the rule for a missing result would then be written out twice, and having it spelled out separately in each method is exactly how one of them came to lack half of it. I prefer to state it once, in a private getFirstTableRows that takes the DataSet and returns a list of rows. Neither reader then touches ds.Tables itself, so neither can forget the table check.

The helper returns a List<DataRow> rather than the table's own row collection, because with no table there is no collection to hand back, and a null there would only move the check to the readers. Copying the row references costs little, since the DataSet is already fully in memory. I considered catching the IndexOutOfRangeException in GetTemplateBySTDQ, but that would treat a foreseeable result as a failure and could hide an unrelated indexing mistake raised during the mapping. It is better to ask about the tables before using them.

Both readers also repeat the step of creating a STDQPrintTemplateVO and passing it to populateVO with true. With the rows coming from one place, I move that step into a small createTemplateVO beside it, so each reader is reduced to its own decision about no rows, one row or many. The flag stays true, so vo.IsLoaded still ends up true for the templates from both reads. The comment above that assignment says that both callers pass true, which stops being accurate once a single method makes the call, so it has to be reworded. The overview at the top of the file and the comment on the null return need the same care.

For callers, STDQPrintTemplateDO.Instance.GetTemplateBySTDQ(pSTDQ) and STDQPrintTemplateDO.Instance.List() are returned directly by the business layer, and both keep their signatures and return types. The one difference anyone can notice is null in place of the exception for a result without tables. Code further up probably handles null already, because an empty table produces it today, though that is worth a quick check. Nothing is caught anywhere in the new lines, so an error raised while the procedure runs still surfaces as it does now.

A test should pin down four shapes of result for the single lookup: no table, an empty table, one row, and several rows, expecting null, null, that row, and the first row. The same shapes through List should give zero, zero, one and all rows in their original order. The case without a table is the essential one, since it is the only one whose answer changes. It needs a procedure, or a substitute for it, that finishes without selecting anything, because one that selects zero rows still yields a table and would pass under the present lines as well.

@@ -1,8 +1,10 @@
 /*
  * Loads print templates of standard questionnaires into STDQPrintTemplateVO objects.
- * GetTemplateBySTDQ and List run a stored procedure through SqlHelper and hand each resulting
- * DataRow to populateVO. populateVO walks the row's columns and copies the recognized non-null
- * ones into the value object.
+ * GetTemplateBySTDQ and List run a stored procedure through SqlHelper and read the rows of its
+ * first result table through getFirstTableRows, which treats a result without any table like one
+ * without rows. createTemplateVO turns a DataRow into a new value object by way of populateVO.
+ * populateVO walks the row's columns and copies the recognized non-null ones into the value
+ * object.
  */
 using System;
 using System.Data; 
@@ -55,32 +57,53 @@
 					}
 				}
 			}
-			// Both callers here pass true, so the templates they return are marked as loaded.
+			// createTemplateVO passes true, so the templates returned by GetTemplateBySTDQ and List
+			// are marked as loaded.
 			vo.IsLoaded = populateBaseVO;
+		}
+		/// <summary>
+		/// Returns the rows of the first result table in their original order. The list is empty
+		/// when that table has no rows and also when the procedure produced no table at all.
+		/// </summary>
+		private List<DataRow> getFirstTableRows(DataSet ds)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			// A procedure that finishes without a SELECT leaves the DataSet without tables.
+			if (ds.Tables.Count == 0) return rows;
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				rows.Add(dr);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Maps one row, base columns included, to a new value object.
+		/// </summary>
+		private STDQPrintTemplateVO createTemplateVO(DataRow dr)
+		{
+			STDQPrintTemplateVO vReport = new STDQPrintTemplateVO();
+			populateVO(vReport, dr, true);
+			return vReport;
 		}
 		public STDQPrintTemplateVO GetTemplateBySTDQ(StdQuestionaireVO pSTDQ)
 		{
 			SqlParameter[] aSqlParams = new SqlParameter[1];
 			aSqlParams[0] = SqlHelper.createSqlParameter("@ID_0300", (System.Data.SqlDbType.UniqueIdentifier), pSTDQ.Id);
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0303_STDQPRINTTEMP_get_By_STDQ", aSqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			// Returns null when the first table is empty; when several rows come back, only the
-			// first is mapped.
-			if (ds.Tables[0].Rows.Count == 0) return null;
-			STDQPrintTemplateVO vReport = new STDQPrintTemplateVO();
-			populateVO(vReport, ds.Tables[0].Rows[0], true);
-			return vReport;
+			// Returns null when there is no table or the first table is empty; when several rows
+			// come back, only the first is mapped.
+			List<DataRow> rows = getFirstTableRows(ds);
+			if (rows.Count == 0) return null;
+			return createTemplateVO(rows[0]);
 		}
 		public List<STDQPrintTemplateVO> List()
 		{
 			List<STDQPrintTemplateVO> vReports = new List<STDQPrintTemplateVO>();
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0303_STDQPRINTTEMP_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 			// A result with no table or no rows gives an empty list rather than null.
-			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return vReports;
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			foreach (DataRow dr in getFirstTableRows(ds))
 			{
-				STDQPrintTemplateVO vReport = new STDQPrintTemplateVO();
-				populateVO(vReport, dr, true);
-				vReports.Add(vReport);
+				vReports.Add(createTemplateVO(dr));
 			}
 			return vReports;
 		}
